On the JZY tax return and SDSXMSR report grids, the combo controls can end up showing something other than the selected row. In the JZY grid, a problem filling cobXmbh also stops cobZspm from being filled. In both grids, a value that cannot be read leaves the combo showing what the previous row put there, with no sign that it is out of date. Each combo should follow the selected row regardless of how the others fare, and should go blank when its value cannot be read. A combo absent from a screen must still cause no error.

Both report containers override ShowCurrentRowValueToControl, let the base class display the row, and then copy some values into combo controls. JZYTaxReturnContainer gives cobXmbh the value of txtXmmc and gives cobZspm the row's ZSPM_DM cell. SDSXMSRReportContainer does only the first of those two. In each case the copying sits inside a try with an empty catch, so nothing that goes wrong there reaches the user or the caller.

The swallowing is deliberate, and I want to keep it, because a screen may well lack one of these combos and selecting a row should still work. The trouble is how much one try covers. In the JZY container both assignments share it, so the second depends on the first succeeding, although the two have nothing to do with each other: one reads a text control, the other reads a grid cell.

The second weakness is what remains on screen after a failure. When reading the source throws, the assignment to the combo never happens, so the combo keeps whatever it had. After moving from one row to another, that is the previous row's value. A user sees a plausible code beside the new row's text and has no reason to doubt it. On a tax report form that is worse than an empty box, since the wrong code may well be saved with the row.

Take a JZY screen that has cobZspm but no cobXmbh, and select a row whose ZSPM_DM is "0101". Under the present lines the cobXmbh assignment throws, control goes to the catch, and cobZspm is never touched, even though the row holds a perfectly good value for it. With the combos handled one at a time, the failed write to cobXmbh is swallowed alone and cobZspm then receives "0101".

Now take a screen with both combos, where the first row has ZSPM_DM "0101" and the second row's cell is a null reference. Selecting the first row puts "0101" into cobZspm both now and afterwards. On selecting the second, the present ToString call throws and "0101" stays. Under the new lines the read fails, the value becomes an empty string, and cobZspm goes blank. A DBNull cell is different: its ToString already yields an empty string, so that case gives a blank combo before and after.

The smallest repair would be two try blocks in the JZY method, each with a fallback. I decide against that because every combo needs two separate guards, one around the read and one around the write, and the SDSXMSR container needs the same pair. That would be three copies of a fiddly pattern in which the easy mistake is to put both steps back under one try. A small ComboMirror class holds the pattern once, and each container only states which combo follows which source.

There are two kinds of source, another control's value or a column of the row, so ComboMirror offers FromControl and FromColumn and keeps the constructor private. A pair then reads as what it means at the point of declaration, and nobody has to pass a bare boolean. I considered a common base class for the two containers, but they derive from different parents, TaxReturnParenthesisReportContainer and DeclaredReportDataGridContainer, so a separate class fits much better.

Where the pairs live matters more than it first appears. ShowCurrentRowValueToControl is an override, and a base constructor could conceivably reach it while setting up the grid. If I built the pairs in the derived constructor body, they would still be null at that moment and a path that works today would throw. A static readonly array is ready before any instance constructor runs. It is also safe to share, because a ComboMirror never changes after construction and receives the control container, grid and row index on every call.

The order of work stays as it is. The base call still comes first, which the cobXmbh copy relies on: it takes its value from txtXmmc, and that text control presumably holds the new row's name only once the base has displayed the row. Within the JZY container cobXmbh is still written before cobZspm. I also keep each read directly before its own write instead of collecting all the values first, so that any reaction a combo has to being set happens at the same point in the sequence as now.

For the blank I use string.Empty and not null. The column copy already produces an empty string for a DBNull cell, so cobZspm is already given that value in ordinary use, whereas null would be something new for it. If txtXmmc itself returns null, that is a successful read and the null is passed on to cobXmbh just as today. Only a read that throws leads to the blank. Values that do read correctly reach the combos unchanged, and the column value is still converted with ToString.

There are limits to this. If the combo itself refuses the value, the write is swallowed and the combo keeps its old content, as happens now. I could follow such a failure with a second attempt to write a blank, but I do not know that these controls ever refuse a value, and the far likelier reason for a failed write is a combo that is not on the screen, where a second attempt would be pointless. A row index that matches no row makes the column read throw, so cobZspm goes blank in that case, which is the honest display for no row.

One assumption concerns types. ComboMirror takes the control container as IUIControlContainer, and the overrides hand it their inherited _container. Both derived constructors accept exactly that interface and pass it to the base, so the field is almost certainly declared with it, and GetUIControlWithName is already called through that field. A build settles the point at once. The callers need no attention: the JZY container and the SDSXMSR provider are each created elsewhere with their current constructors and names, and I leave those alone.

Tests should pin the independence first: with a control container lacking cobXmbh, selecting a row with a ZSPM_DM value must fill cobZspm. The next should select a readable row and then one whose ZSPM_DM cannot be read, and expect an empty string in place of the first row's code. A matching case belongs to cobXmbh when txtXmmc is absent, for both containers, since blanking there is also new. Finally, a container with neither combo must let the row selection finish without an exception, and a fully readable row must give the same two values as before.

The overview comment at the top describes the mirroring as something only JZYTaxReturnContainer does, and the comment inside its override says that whatever follows a failure is skipped. The first is already incomplete and the second stops being true, so both need rewording. I also want the reason for having two guards written down next to them in ComboMirror, because without it they look redundant and the next tidy-up could easily fold them together and bring the stale values back.

@@ -3,8 +3,9 @@
  * container in a one-element array: GetContainer(UIControlContainer) builds it on first call and
  * returns the same array afterwards. SetControlContainerHelper writes into that instance, so it
  * depends on GetContainer having run first. JZYTaxReturnContainer keeps the txtSL value across a
- * refresh and mirrors row values into combo controls. It also swaps in a summary operator whose
- * IsUseWhenSum override counts every row.
+ * refresh and swaps in a summary operator whose IsUseWhenSum override counts every row. It and
+ * SDSXMSRReportContainer each declare which combo controls follow the selected row; ComboMirror
+ * fills those combos one by one.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -50,6 +51,16 @@
     }
     class JZYTaxReturnContainer : TaxReturnParenthesisReportContainer
     {
+        /// <summary>
+        /// Static, so the pairs exist before any constructor runs, the base one included.
+        /// cobXmbh is given txtXmmc's value, not a value read from the row.
+        /// </summary>
+        private static readonly ComboMirror[] _comboMirrors = new ComboMirror[]
+        {
+            ComboMirror.FromControl("cobXmbh", "txtXmmc"),
+            ComboMirror.FromColumn("cobZspm", "ZSPM_DM")
+        };
+
         public JZYTaxReturnContainer(DALROTIA.TaxStar.Control.Common.IUIControlContainer container, string dgName, string nextControlName, DALROTIA.TaxStar.Control.Common.Container.DataGridContainerConfigration dataGridContainerConfigration, TaxReturnParenthesisReportConst taxReturnParenthesisReportConst)
             : base(container, dgName, nextControlName,dataGridContainerConfigration, taxReturnParenthesisReportConst)
         { }
@@ -65,16 +76,8 @@
        public override void ShowCurrentRowValueToControl(DataGrid dg, int index)
        {
            base.ShowCurrentRowValueToControl((DataGrid)dg, index);
-           // Any exception is swallowed, such as a missing control or a null ZSPM_DM cell.
-           // Whatever assignments follow it are then skipped, but the base row display has already
-           // happened.
-           try
-           {
-               // cobXmbh is given txtXmmc's value, not a value read from the row.
-               _container.GetUIControlWithName("cobXmbh").Value = _container.GetUIControlWithName("txtXmmc").Value;
-               _container.GetUIControlWithName("cobZspm").Value = dg.DataSource[index]["ZSPM_DM"].ToString();
-           }
-           catch{}
+           // This runs after the base row display, because cobXmbh copies a text control.
+           ComboMirror.ShowRow(_comboMirrors, _container, dg, index);
        }
        public override void BuildDataTableOperator()
        {
@@ -84,6 +87,75 @@
            ((DataTableOperatorForSummary)this._dataTableOperator).MinValueIsZero = this._minValueIsZero;
        }
     }
+    /// <summary>
+    /// One combo control that follows the selected grid row, together with the place its value
+    /// comes from: another control or a column of the row. Instances never change, so containers
+    /// can share them.
+    /// </summary>
+    class ComboMirror
+    {
+        private readonly string _comboName;
+        private readonly string _sourceName;
+        private readonly bool _fromColumn;
+
+        private ComboMirror(string comboName, string sourceName, bool fromColumn)
+        {
+            _comboName = comboName;
+            _sourceName = sourceName;
+            _fromColumn = fromColumn;
+        }
+        /// <summary>
+        /// The combo takes the value that another control currently holds.
+        /// </summary>
+        public static ComboMirror FromControl(string comboName, string controlName)
+        {
+            return new ComboMirror(comboName, controlName, false);
+        }
+        /// <summary>
+        /// The combo takes the text of a column in the selected row.
+        /// </summary>
+        public static ComboMirror FromColumn(string comboName, string columnName)
+        {
+            return new ComboMirror(comboName, columnName, true);
+        }
+        /// <summary>
+        /// Fills the combos in array order. A combo that fails does not affect the ones after it.
+        /// </summary>
+        public static void ShowRow(ComboMirror[] mirrors, IUIControlContainer container, DataGrid dg, int index)
+        {
+            foreach (ComboMirror mirror in mirrors)
+                mirror.Show(container, dg, index);
+        }
+
+        private void Show(IUIControlContainer container, DataGrid dg, int index)
+        {
+            // Reading and writing are guarded separately: a failed read must still reach the
+            // write, otherwise the combo would go on showing the previous row's value.
+            object value;
+            try
+            {
+                value = ReadValue(container, dg, index);
+            }
+            catch
+            {
+                value = string.Empty;
+            }
+            try
+            {
+                container.GetUIControlWithName(_comboName).Value = value;
+            }
+            catch
+            {
+                // A screen need not contain every combo.
+            }
+        }
+        private object ReadValue(IUIControlContainer container, DataGrid dg, int index)
+        {
+            if (_fromColumn)
+                return dg.DataSource[index][_sourceName].ToString();
+            return container.GetUIControlWithName(_sourceName).Value;
+        }
+    }
     public class TaxReturnDataTableOperatorForSummary : DataTableOperatorForSummary
     {
         /// <summary>
@@ -106,6 +178,14 @@
     }
     class SDSXMSRReportContainer : DeclaredReportDataGridContainer
     {
+        /// <summary>
+        /// The same cobXmbh pair as in JZYTaxReturnContainer, but without the ZSPM_DM one.
+        /// </summary>
+        private static readonly ComboMirror[] _comboMirrors = new ComboMirror[]
+        {
+            ComboMirror.FromControl("cobXmbh", "txtXmmc")
+        };
+
         public SDSXMSRReportContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificatetype)
             :base(container,dgName,nextControlName,certificatetype)
         {
@@ -130,12 +210,7 @@
         public override void ShowCurrentRowValueToControl(DataGrid dg, int index)
         {
             base.ShowCurrentRowValueToControl((DataGrid)dg, index);
-            try
-            {
-                // The same mirroring as in JZYTaxReturnContainer, but without the ZSPM_DM copy.
-                _container.GetUIControlWithName("cobXmbh").Value = _container.GetUIControlWithName("txtXmmc").Value;
-            }
-            catch { }
+            ComboMirror.ShowRow(_comboMirrors, _container, dg, index);
         }
     }
     class SDSXMSRReportContainerExtend : IDataGridContainerExtend
